The card preview shows how many of each card the player has in the bag, but those numbers are fixed the first time the preview is opened. If the player draws cards, or uses some up, and then opens the preview again in the same session of the panel, it still shows the old amounts. Players use the preview to see what they have and what they are missing, so outdated numbers mislead them. Every opening of the preview should show the current bag amount for every card in both groups. The cards shown, their grouping and how they respond to clicks should stay as they are.

The preview is built lazily. PreviewBtnClick looks at the child count of m_PreviewGird01 and calls InitPreviewPanel only when that count is zero. InitPreviewPanel goes through dataList twice, once for CardType 3 and once for CardType 2, and for each matching row it creates an item under the right grid and gives it an ItemCount from BackPack.GetItemCountByDataId. That is the only time the preview items receive a count here. Once the first grid has children, every later click skips the build, switches the panel on and restarts its scale tween.

So the count is a snapshot from the first opening. Say a CardType 3 card has a bag count of 2 when the preview first opens, and three more copies arrive from draws. On the second opening the present code finds a non-empty grid, skips InitPreviewPanel and shows 2 again, although GetItemCountByDataId would now return 5. It goes wrong the other way too: a CardType 2 card seen at 1 and then used up still reads 1 rather than 0. On a panel whose purpose is drawing cards, this is the normal sequence and not a rare one, assuming drawn cards land in the bag, which they probably do.

The lazy build itself is sensible and I want to keep it. One option is to clear both grids and run InitPreviewPanel on every click. I don't like that: NGUI children destroyed with Destroy survive until the end of the frame, so the child counts used for the row calculation, such as count2 for the second background, would include the old items unless they were detached first. It would also recreate every object to change a number. Refilling the existing items is cheaper and leaves the layout alone, because the set of rows does not change between openings.

Another option is to refresh whenever the bag changes. That keeps the numbers live even while the preview is on screen, but it does work while the preview is hidden, and it depends on which event fires for which bag change, something I would have to check elsewhere. Doing it at the moment of opening is easy to reason about: the numbers are right when the player asks to see them.

To refill an item I need to know which table row it belongs to. I don't want to read that back from itemCtrl.Item, since the build code already allows for it being null and I can't assume what ChangeItem stores. Instead I keep a dictionary from the row index in dataList to its UIItemCtrl, filled as the items are created. A row index is unambiguous, since each row has a single CardType and so lands in at most one of the two loops, and it leads directly back to the row when refilling.

The filling code stands twice today, identical in both loops. A refresh would need it a third time, so I move it into one method, FillPreviewItem, taking the control and the row. Both loops and the refresh call it, which means a refreshed item goes through exactly the same steps as a new one: clean the CItem, set its id, read the count, call ChangeItem with the same show type value and then call SetBtnOnClickNoneBtnAndNoneGetPath. The statements and their order are unchanged, so the first opening behaves as before.

Repeating the last call deserves a thought. ChangeItem may well reset the click behaviour of the control, in which case leaving the call out of the refresh would change what a tap does on later openings. Its name suggests that it sets a mode rather than stacking handlers, so repeating it after ChangeItem is probably harmless, but I should confirm that in UIItemCtrl before merging.

In PreviewBtnClick the refresh belongs in the else of the existing check. A first opening has just read fresh counts, so there is no need to fill everything twice. Both paths run before SetActive, so the old number never appears on screen first. If the table held no CardType 3 rows, the first grid would stay empty and the build would run on each click, as it does today; writing to the dictionary through the indexer rather than Add means that case does not start throwing.

The cost is one bag lookup and one ChangeItem per preview card on each later opening, the same filling work as the first opening without creating any objects. That happens on a button press, not per frame, so I see no reason to compare old and new counts first.

A test should open the preview, change the bag amounts of one card in each group, and open it again. With amounts of 2 and 1 becoming 5 and 0, the second opening must show 5 and 0, where the present code shows 2 and 1. It should also check that the number of children in each grid is the same after both openings, and that tapping a refreshed item does once whatever it did after the first opening.

@@ -102,6 +102,11 @@
 	private Vector3 offsetVe3;
 	private Vector2 offsetVe2;
 	private List<ListCardInfo> m_currentListCardInfo;
+	/// <summary>
+	/// Preview items keyed by their row index in dataList, so that later opens can refill each one
+	/// from its own row.
+	/// </summary>
+	private Dictionary<int, UIItemCtrl> previewItemDic = new Dictionary<int, UIItemCtrl>();
 	/// <summary>
 	/// One slot per ten-draw result, filled from TenResultRoot's children in Init.
 	/// </summary>
@@ -333,7 +338,7 @@
 	/// <summary>
 	/// Built on first open only; PreviewBtnClick calls it while the first grid is still empty.
 	/// CardType 3 cards go to the first grid and CardType 2 cards to the second, each showing the
-	/// player's backpack count.
+	/// player's backpack count; RefreshPreviewCounts brings those counts up to date on later opens.
 	/// </summary>
 	private void InitPreviewPanel()
 	{
@@ -343,14 +348,8 @@
 			{
 				GameObject go = NGUITools.AddChild(this.m_PreviewGird01.gameObject, this.m_SquareItemBigPrefab, false);
 				UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(go, true);
-				CItem itemInfo = itemCtrl.Item;
-				if (itemInfo == null)
-					itemInfo = new CItem();
-				itemInfo.CleanUp();
-				itemInfo.ItemId = dataList[i].ID;
-				itemInfo.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataList[i].ID);
-				itemCtrl.ChangeItem(itemInfo, Utils.GetBitNumOfItemShowTypeList(2101));
-				itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+				previewItemDic[i] = itemCtrl;
+				this.FillPreviewItem(itemCtrl, dataList[i]);
 			}
 		}
 
@@ -368,19 +367,39 @@
 			{
 				GameObject go = NGUITools.AddChild(this.m_PreviewGird02.gameObject, this.m_SquareItemBigPrefab, false);
 				UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(go, true);
-				CItem itemInfo = itemCtrl.Item;
-				if (itemInfo == null)
-					itemInfo = new CItem();
-				itemInfo.CleanUp();
-				itemInfo.ItemId = dataList[i].ID;
-				itemInfo.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataList[i].ID);
-				itemCtrl.ChangeItem(itemInfo, Utils.GetBitNumOfItemShowTypeList(2101));
-				itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+				previewItemDic[i] = itemCtrl;
+				this.FillPreviewItem(itemCtrl, dataList[i]);
 			}
 		}
 		// Same round-up for the second grid, at 90 units per row.
 		int count2 = this.m_PreviewGird02.transform.childCount % 5 == 0 ? this.m_PreviewGird02.transform.childCount / 5 : this.m_PreviewGird02.transform.childCount / 5 + 1;
 		this.m_ItemBg2.height = count2 * 90;
+	}
+
+	/// <summary>
+	/// Puts one card of the show table into a preview item, with the count the backpack holds now.
+	/// </summary>
+	private void FillPreviewItem(UIItemCtrl itemCtrl, Shark.FB_CardXunBaoShow cardData)
+	{
+		CItem itemInfo = itemCtrl.Item;
+		if (itemInfo == null)
+			itemInfo = new CItem();
+		itemInfo.CleanUp();
+		itemInfo.ItemId = cardData.ID;
+		itemInfo.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cardData.ID);
+		itemCtrl.ChangeItem(itemInfo, Utils.GetBitNumOfItemShowTypeList(2101));
+		itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+	}
+
+	/// <summary>
+	/// Refills the existing preview items in both grids; the items and their layout are kept.
+	/// </summary>
+	private void RefreshPreviewCounts()
+	{
+		foreach (KeyValuePair<int, UIItemCtrl> pair in previewItemDic)
+		{
+			this.FillPreviewItem(pair.Value, dataList[pair.Key]);
+		}
 	}
 
 	/// <summary>
@@ -560,6 +579,8 @@
 		IsShowPreviewPanel = true;
 		if (this.m_PreviewGird01.transform.childCount == 0)
 			InitPreviewPanel();
+		else
+			RefreshPreviewCounts();
 		
 		this.m_PreviewPanel.SetActive(true);
 		TweenScale scale = this.m_PreviewPanel.GetComponent<TweenScale>();
